An offset given to ScrollViewerInitialOffset is lost when it arrives too early. If the behavior is not attached yet, the value is ignored for good. If the content is still too small, the viewer stops at its end and stays there when more content appears. A view that restores its position can therefore open in the wrong place.

The viewer should end up at the requested point once it is attached and its content is large enough. If the user scrolls elsewhere first, that request should be dropped. Offsets already in reach should behave as today.

InitialOffsetPropertyChangedCallback gets one chance to act. It calls ScrollToVerticalOffset and ScrollToHorizontalOffset through a null-conditional on AssociatedObject, so a value that arrives before attachment does nothing at all. The comment on the property admits as much: such a value is not applied later. Nothing in OnAttached makes up for it, since all it does beyond the base call is subscribe to ScrollChanged. For a property called an initial offset this is the awkward case, because early is exactly when a view wants to set it.

The second loss is quieter. Even with a viewer attached, an offset beyond the scrollable range is clamped by the ScrollViewer, and the callback does not run again because the value has not changed. Content that loads or grows after the value is set leaves the viewer at whatever position was possible at that moment. Both cases have the same cause: the request exists only for the length of the callback, and nobody remembers that it was not fulfilled.

So I want the behavior to remember it. A nullable Point, _pendingOffset, holds the outstanding request. The callback stores the new value there and calls ApplyPendingOffset, and OnAttached calls the same method after subscribing. With no viewer the method returns and the request stays. With a viewer it scrolls vertically from Y and then horizontally from X, as now, and forgets the request only if both coordinates lie within ScrollableWidth and ScrollableHeight.

The simplest alternative is to read ScrollViewerInitialOffset in OnAttached and scroll once. That mends the first case only, and probably not reliably, because a viewer that has had no layout has no scrollable range to judge against. Hooking Loaded has a similar limit: it fires at one moment, while content can arrive afterwards. The ScrollChanged handler is already in place, and its arguments report extent and viewport changes, so it is the natural point for trying again.

Take (40,120) set before attachment. Today AssociatedObject is null, both calls are skipped, and the viewer opens at (0,0). With the request kept, OnAttached tries it; if the scrollable range is still 0 by 0, it remains pending. When layout then raises ScrollChanged with a changed extent and the range is, say, 200 by 600, ApplyPendingOffset finds 40 and 120 in reach, clears the field and scrolls there.

Now take an attached viewer whose scrollable range is 200 wide and 80 high, and the same (40,120). Today it goes to horizontal 40 and vertical 80 and stays there however tall the content becomes. Under the new code it makes the same first move, but 120 exceeds 80, so the request survives. Once the scrollable height grows to 600, the handler scrolls on to 120. An offset that is in reach from the start is cleared in the same call, so later growth does not move the viewer again.

A remembered request must not drag the user back. When ScrollChanged reports no change in extent or viewport, the movement is either our own clamped scroll or somebody else's. I compare the viewer's offsets with the nearest position the target currently allows: in the second example, vertical 80 matches and the request stays, whereas a user moving to 30 does not match and the request is dropped. A tolerance of 0.5 absorbs rounding without hiding a one-unit step where offsets count items. I read the offsets from AssociatedObject and not from the arguments, because ScrollChanged bubbles and a nested viewer could raise it.

One limit remains. If a user scroll and an extent change land in the same event, the size branch wins and the target is applied once more. Panels that re-estimate their extent while scrolling could show this, though only while a target is out of reach. The handler also still writes ScrollViewerCurrentOffset on every event before anything else, so intermediate positions such as (0,0) are published as before. If some view binds both properties to one source, that write could replace the request; I should check for such a binding.

A test should pin down four things on a real ScrollViewer with layout run: a value set before attachment is reached after layout; an unreachable value is reached after the content grows; a user scroll in between cancels it; and a reachable value is not applied again when the content later grows. Setting (0,0) while another request is pending should replace that request and settle at once, since zero is always in reach. The header and property comments need to change too, because the header says nothing about waiting and the property comment describes the early value as lost.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a ScrollViewer's position to and from bindable points, where X is the horizontal offset
  * and Y is the vertical offset. Every ScrollChanged event writes the current offsets into
- * ScrollViewerCurrentOffset. Setting ScrollViewerInitialOffset scrolls the viewer to that point.
+ * ScrollViewerCurrentOffset. Setting ScrollViewerInitialOffset scrolls the viewer to that point as
+ * soon as a viewer is attached and its content is large enough.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -11,6 +13,12 @@
 
 internal class ScrollViewerPositionBehavior : Behavior<ScrollViewer>
 {
+    // Offsets closer together than this count as the same position.
+    private const double OffsetTolerance = 0.5;
+
+    // The requested initial offset while it is still out of reach, otherwise null.
+    private Point? _pendingOffset;
+
     /// <summary>
     /// The behavior only writes this property, on every scroll change; it never reads it.
     /// </summary>
@@ -20,8 +28,8 @@
 
     /// <summary>
     /// The callback runs only when the value actually changes. A value equal to the default (0,0)
-    /// therefore causes no scroll. A value set before attaching finds AssociatedObject null and is
-    /// not applied later.
+    /// therefore causes no scroll. A value set before attaching, or one beyond the current content,
+    /// stays pending until it can be reached or the user scrolls elsewhere.
     /// </summary>
     public static readonly DependencyProperty ScrollViewerInitialOffsetProperty = DependencyProperty.Register(
         "ScrollViewerInitialOffset", typeof(Point), typeof(ScrollViewerPositionBehavior), new FrameworkPropertyMetadata(new Point(), InitialOffsetPropertyChangedCallback));
@@ -42,6 +50,7 @@
     {
         base.OnAttached();
         AssociatedObject.ScrollChanged += AssociatedObjectOnScrollChanged;
+        ApplyPendingOffset();
     }
 
     protected override void OnDetaching()
@@ -53,16 +62,10 @@
     private static void InitialOffsetPropertyChangedCallback(DependencyObject dependencyObject,
                                                              DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
-        // Both type checks test the same type, so both calls run on every change: vertical from Y,
-        // then horizontal from X. For example, (40,120) scrolls to vertical 120 and horizontal 40.
-        if (dependencyObject is ScrollViewerPositionBehavior gksTextEditorViewBehavior)
+        if (dependencyObject is ScrollViewerPositionBehavior behavior)
         {
-            gksTextEditorViewBehavior.AssociatedObject?.ScrollToVerticalOffset(((Point)dependencyPropertyChangedEventArgs.NewValue).Y);
-        }
-
-        if (dependencyObject is ScrollViewerPositionBehavior shapeSizeTreeViewBehavior)
-        {
-            shapeSizeTreeViewBehavior.AssociatedObject?.ScrollToHorizontalOffset(((Point)dependencyPropertyChangedEventArgs.NewValue).X);
+            behavior._pendingOffset = (Point)dependencyPropertyChangedEventArgs.NewValue;
+            behavior.ApplyPendingOffset();
         }
     }
 
@@ -71,5 +74,44 @@
         // ScrollChanged also fires for extent and viewport changes; the offsets are taken from the
         // event arguments in every case.
         ScrollViewerCurrentOffset = new Point(scrollChangedEventArgs.HorizontalOffset, scrollChangedEventArgs.VerticalOffset);
+
+        if (_pendingOffset is not { } target)
+        {
+            return;
+        }
+
+        if (scrollChangedEventArgs.ExtentWidthChange != 0 || scrollChangedEventArgs.ExtentHeightChange != 0 ||
+            scrollChangedEventArgs.ViewportWidthChange != 0 || scrollChangedEventArgs.ViewportHeightChange != 0)
+        {
+            ApplyPendingOffset();
+            return;
+        }
+
+        // A plain scroll away from the nearest reachable position comes from the user and wins.
+        var nearest = new Point(Math.Min(target.X, AssociatedObject.ScrollableWidth),
+                                Math.Min(target.Y, AssociatedObject.ScrollableHeight));
+        var current = new Point(AssociatedObject.HorizontalOffset, AssociatedObject.VerticalOffset);
+        if ((current - nearest).Length >= OffsetTolerance)
+        {
+            _pendingOffset = null;
+        }
+    }
+
+    private void ApplyPendingOffset()
+    {
+        if (AssociatedObject is null || _pendingOffset is not { } target)
+        {
+            return;
+        }
+
+        // Out of reach, the viewer stops at its end and the offset stays pending for a later try.
+        if (target.X <= AssociatedObject.ScrollableWidth && target.Y <= AssociatedObject.ScrollableHeight)
+        {
+            _pendingOffset = null;
+        }
+
+        // For example, (40,120) scrolls to vertical 120 and horizontal 40.
+        AssociatedObject.ScrollToVerticalOffset(target.Y);
+        AssociatedObject.ScrollToHorizontalOffset(target.X);
     }
 }
